Make the reference holder safe to share between threads. Today raising and lowering the count and handing over the held object are ordinary unsynchronised steps. Overlapping calls can lose a count, leave the object never freed, or free it twice. We want every reference counted exactly and the object freed once, however AddReference, Free and Release overlap. Single-threaded results should stay as they are, with one accepted difference: once freeing starts, Instance reads null and Assigned is false, even if the freeing fails. Comments should state what sharing does and does not guarantee.

The holder exists to answer one question reliably: who is the last user of this object. At the moment the answer is only reliable when all calls come from one thread. Free does RefCount-- and then reads RefCount again to see whether it has become zero, and AddReference does RefCount++. Each of those is a read followed by a write, and nothing ties them together.

Take a count of 2 and two threads calling Free at once. Both can read 2 and both can write 1. Neither sees zero, so Instance is never freed and the holder sits at 1 with nobody left to lower it. With the new lines, one thread swaps 2 for 1 and the other finds that its expected value is stale, retries from 1 and swaps it for 0. Exactly one caller gets 0 back, and that caller frees the object and then the holder.

The same starting point can fail the other way. One thread lowers 2 to 1, the other lowers 1 to 0, and only then do both evaluate the zero test. Because that test rereads the field and not the value each thread produced, both go into the freeing branch. Both may find Instance non-null and pass it to TObjectHelper.Free. So the decision has to rest on the result of my own decrement, never on a second look at the field.

AddReference has the matching problem. From 1, two overlapping calls can both write 2 where 3 is right. Three later calls to Free are then expected, but the second already reaches zero and frees an object that the third user still relies on. An interlocked increment gives 3 every time, and the single-threaded result is the same as before.

The obvious tool for lowering the count is a plain interlocked decrement, but it does not fit the rule that a call at count 0 does nothing. It would take the count to -1, and a following AddReference would bring it to 0 where today it brings it to 1. Checking for a positive count first and then decrementing leaves a gap between the two. A compare-and-swap loop closes that gap: it writes only while the value it saw is positive, and it returns -1 when there was nothing to lower. That makes "I took the last reference" and "there was no reference to take" different answers.

A lock around each method is the other candidate. It would be shorter to reason about, but the freeing of the held object would then run inside the lock, unless the methods were split anyway. I don't know what that freeing does in every case. For a transport it may well close a connection and wait on something, and another thread touching the holder meanwhile would block behind it, or deadlock. Interlocked operations keep foreign code outside any critical section.

The object itself needs the same treatment as the count, because Free and Release can both try to free it. Today each tests Instance, frees it and sets it to null afterwards, which leaves a window as long as the freeing takes. I prefer to exchange the field for null first and free whatever came out. Only one caller can receive the non-null value, so only one caller can free it. Both methods then share that one step, so they don't each carry a copy of the test.

This order has an effect that can be noticed even on one thread. While the object is being freed, Instance is already null and Assigned is false, whereas today Instance still points at the object. If TObjectHelper.Free throws, Instance stays null, so a second Release won't try to free the same object again. In Release the count is still lowered only after the freeing succeeds, so a failure there leaves the count as it was, just as now. I think handing out a half-freed object is the worse behaviour, and the task accepts the difference.

It also settles a re-entrant case in Release. With count 1, Release frees Instance before lowering the count and before clearing the field. If the object's own cleanup calls Release on the holder, the inner call sees a positive count and a non-null Instance and frees the object again. Under the new lines the inner call finds nothing to free, takes the count to 0 and frees the holder. The outer call then gets -1 and stops.

Release keeps its meaning otherwise. With count 2 it frees the object, leaves Instance null and leaves the count at 1, and the later Free takes it to 0 and frees only the holder. Overlapping that Free with Release is fine too. Whichever lowers the count second frees the holder, and the object goes to whichever exchanges the field first. The positive-count check at the top of Release stays, because a holder at zero must still ignore the call. If that check becomes stale straight away, the exchange and the loop are still harmless.

Plain reads matter as well. NetStreamChannel builds a holder around a packet, tests Assigned, reads Instance with an as cast and calls Release. Those reads go to the field directly, so Instance must remain a public field of type object. Marking both fields volatile means such reads see what another thread has already published, without any caller being touched. Passing a volatile field by reference to an Interlocked method is a supported use. The outer if (this != null) tests go away with the old bodies, since they are always true inside an instance method.

There are limits that I'd rather state in the comments than leave to be discovered. AddReference still has no check of any kind, so it is only safe for a thread that already owns a reference. After the count has reached zero, raising it does not bring the object back. Assigned is a momentary answer, so testing it and then reading Instance can straddle a Release elsewhere. Reading Instance once into a local and testing the local avoids a surprise null. And Release by design frees the object under the other reference owners, so counting does not protect them from it.

A test should first pin the single-threaded contract. New holder, one AddReference, Free: count 1 and Instance kept. Second Free: count 0 and Instance null. Third Free: count still 0. For Release from count 2, the object is freed once, the count is 1 and Assigned is false. A held object whose cleanup records Assigned should record false, and one whose cleanup throws in Release should leave Instance null with the count unchanged.

The threaded test can start many workers on a common signal, each calling AddReference and then Free on a holder that the test itself keeps one reference to. Afterwards the count must be exactly 1 and the object not freed, and a final Free must free it once. A second variant lets half of the owners call Release and half call Free, with as many calls as there are references, and expects one freeing of the object and a count of 0. Such a test can pass by luck on faulty code, so it should repeat the round many times, and the argument for correctness has to rest on the swap and the exchange themselves.

@@ -3,11 +3,16 @@
  * released. The count starts at 1 and AddReference raises it. Free lowers the count and frees the
  * object and the holder when it reaches zero. Release frees the object at once and then lowers the
  * count. Assigned reports whether the object is still held.
+ *
+ * A holder may be shared between threads. The count changes only through interlocked operations,
+ * and the object is taken out of the holder before it is freed, so overlapping calls lose no
+ * reference and free the object once. No lock is held while the object is being freed.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Elrevia.Delphi;
 
 namespace OraNetUni
@@ -24,61 +29,51 @@
 		/// <summary>
 		/// Example: after one AddReference the count is 2; the first Free leaves 1 with Instance
 		/// kept, and the second frees Instance and then the holder. At count 0 the call does
-		/// nothing.
+		/// nothing. When calls overlap, only the one that takes the count to zero goes on to
+		/// free.
 		/// </summary>
 		public void Free()
 		{
-			if (this != null)
+			if (this.DropReference() == 0)
 			{
-			  if (this.RefCount > 0)
-			  {
-			    this.RefCount--;
-			    if (this.RefCount == 0)
-			    {
-			      if (this.Instance != null)
-			      {
-			        Elrevia.Delphi.TObjectHelper.Free(this.Instance);
-			        this.Instance = null;
-			      }
-			      Elrevia.Delphi.TObjectHelper.Free(this);
-			    }
-			  }
+			  this.FreeHeldObject();
+			  Elrevia.Delphi.TObjectHelper.Free(this);
 			}
 		}
 		
 		/// <summary>
 		/// Unlike Free, any call made while the count is positive frees the object. With count 2,
-		/// Release frees Instance and sets it to null, leaving count 1 and Assigned false.
+		/// Release sets Instance to null and frees the object, leaving count 1 and Assigned false.
+		/// The other owners lose the object too, so their references keep only the holder alive.
+		/// If freeing the object throws, the count is not lowered.
 		/// </summary>
 		public void Release()
 		{
-			if (this != null)
+			if (this.RefCount > 0)
 			{
-			  if (this.RefCount > 0)
+			  this.FreeHeldObject();
+			  if (this.DropReference() == 0)
 			  {
-			    if (this.Instance != null)
-			    {
-			      Elrevia.Delphi.TObjectHelper.Free(this.Instance);
-			      this.Instance = null;
-			    }
-			    this.RefCount--;
-			    if (this.RefCount == 0)
-			    {
-			      Elrevia.Delphi.TObjectHelper.Free(this);
-			    }
+			    Elrevia.Delphi.TObjectHelper.Free(this);
 			  }
 			}
 		}
 		
 		/// <summary>
 		/// There is no upper check; each call needs a matching later Free or Release before the
-		/// holder can reach zero.
+		/// holder can reach zero. Call it only while already owning a reference: once the count
+		/// has reached zero, raising it does not bring the object back.
 		/// </summary>
 		public void AddReference()
 		{
-			this.RefCount++;
+			Interlocked.Increment(ref this.RefCount);
 		}
 		
+		/// <summary>
+		/// A momentary answer when the holder is shared: another thread may free the object right
+		/// after a true result. Code that goes on to use the object should read Instance once into
+		/// a local and test that. False from the moment freeing starts.
+		/// </summary>
 		[Browsable(false)]
 		public bool Assigned
 		{
@@ -88,8 +83,43 @@
 				Result = this.IsAssigned(); return Result;
 			}
 		}
-		internal int RefCount;
-		public object Instance;
+		// Both fields are volatile so that plain reads see what other threads have stored.
+		// Change RefCount only through AddReference and DropReference.
+		internal volatile int RefCount;
+		public volatile object Instance;
+		
+		/// <summary>
+		/// Lowers the count by one and returns the count this call produced, or -1 when it was
+		/// already zero. Callers must decide on the returned value and not read RefCount again,
+		/// since another thread may have changed it by then.
+		/// </summary>
+		private int DropReference()
+		{
+			int Current = this.RefCount;
+			while (Current > 0)
+			{
+			  int Seen = Interlocked.CompareExchange(ref this.RefCount, Current - 1, Current);
+			  if (Seen == Current)
+			  {
+			    return Current - 1;
+			  }
+			  Current = Seen;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Takes the object out of the holder and frees it. Only one caller can receive the
+		/// object from the exchange, so overlapping or nested calls cannot free it twice.
+		/// </summary>
+		private void FreeHeldObject()
+		{
+			object Taken = Interlocked.Exchange(ref this.Instance, null);
+			if (Taken != null)
+			{
+			  Elrevia.Delphi.TObjectHelper.Free(Taken);
+			}
+		}
 		
 		internal bool IsAssigned()
 		{
